When a BLED112 command fails, the log message gives the error code only as a bare decimal number. Whoever reads it has to convert it to hex and look it up among the known status codes by hand. Timeouts are worse: the last callback value is logged as an "error code", so a wait that ended after a successful callback looks like a failure with code 0.

Log messages should show the code in decimal and hex with its known status name, and timeouts should call the value what it is. Texts shown to the user and the stored error code must stay unchanged.

The log text for a failed command is put together from two facts, the error subject and an optional integer. The integer is appended with a plain ToString, and a missing one becomes "not specified". That is correct but thin. The subject says which step failed, while the number, often the only clue to the reason, arrives with no interpretation.

The interpretation already exists in the same namespace. cBLED112StatusCodes gives names to the values the importer works with, and its constants are mostly written in hex. CONNECTION_LOST is 0x205, and the comment beside it has to spell out that this is 517, which shows the gap well: the log prints 517, the source says 0x205, and the reader has to bridge the two. Putting both forms and the name into the log text closes that gap where it matters.

Take a disconnect failure raised with 517. Today the second line of the log message reads "error code: 517". With the new text it reads "error code: 517 (0x205, CONNECTION_LOST)". The decimal number still follows the same label directly, so anyone searching old and new logs for "error code: 517" finds both. That is why I append the explanation in parentheses and do not replace the number with a name.

The second problem is one of meaning. cBLED112WaitException is raised when an operation times out, and the integer it holds is the last value a callback delivered, not a reason for the failure. It goes through the same base constructor as a real command failure, so it receives the same "error code" label. If the last callback reported 0, the log says "error code: 0", which reads as either a contradiction or a bug in the importer. In fact it only says that the last thing heard was fine and then nothing more came.

For timeouts I therefore want a different label. With a last value of 0 the line becomes "last callback value before the timeout: 0 (0x00, COMMAND_OK/DATA_OK)". With no value at all, today's "error code: not specified" becomes "last callback value before the timeout: none available". The passkey wait passes a value that may be null, so this case is real. I choose "none available" over "none received" because a null only tells me that there is no value to show, not why.

To support two labels without two copies of the layout, the base class gets one protected helper that takes the label, the value and the text for a missing value. The public constructor of the command exception passes "error code" and "not specified", so its wording for those parts stays as it is. The wait exception calls the existing protected base constructor with its own label. The alternative would be a virtual method that supplies the label, but it would be called while the base constructor runs, and the message has to be ready before that, in the constructor initializer. A static helper fits that order.

The private GetLogMessage in the base class then has no remaining purpose, and the new helper takes its place. The write exception has a private method of the same name with a different second parameter and passes finished texts to the base. I give the shared helper a distinct name so that the two cannot be confused, and the write exception's log text stays as it is. It could adopt the same description later, but that is a separate decision about its own status object.

The translation from number to name belongs in cBLED112StatusCodes, next to the constants. If it sat in the exception class, somebody adding a status code would probably miss it. I make the description public, since the constants are public and other code that reports a status may want the same text. The bare name lookup stays private, because returning null for an unknown value is an internal detail.

Two details of the constants shape the lookup. COMMAND_OK and DATA_OK are both 0, so a switch cannot carry a label for each; the compiler rejects duplicates. The integer alone also does not tell which of the two was meant. I use one label and return both names, which is honest about the ambiguity. The connection-state values are 1 and -1, so the lookup must handle a negative number too.

Negative numbers are where a naive hex format goes wrong. Formatting -1 with X2 yields FFFFFFFF, which matches nothing written in the constants and only distracts. For negative values I leave the hex part out, so a timeout whose last value was -1 reads "last callback value before the timeout: -1 (BLED112_DISCONNECTED)", where today it reads "error code: -1". For non-negative values, X2 pads small codes to two digits, as in 0x01, and lets larger ones grow, as in 0x205.

Most codes the device can return probably have no constant here. For these the text still has to be useful, so 390 becomes "390 (0x186, unknown status)". The hex form is then the most helpful part, since it can be compared with protocol documentation. I do not guess at groups of codes or add names that the constants do not define; a wrong name in a log is worse than none.

One limit deserves to be plain. The name comes from the number only, and an integer can reach the exception from several kinds of callback. The name says which constant has this value, not that the callback surely meant it. That is why I print the constant's own name and not a sentence such as "the connection was lost", and the comment on the description says so. The error subject stands on the line above, so the reader has the context to judge.

Callers should notice nothing except the log text. The constructor signatures stay, ErrorSubject and ErrorCode receive the same values, and the message for the user still comes from GetMessage with the subject alone, for waits as well. Code that passes the wait handle instead of a value probably ends up in the nullable constructor and gains the new label with it. The importer decides by ErrorSubject, which is unaffected. Whether anything parses the log text still has to be checked, but that seems unlikely.

Tests should pin the description for 0, 1, -1, 517 and an unnamed value such as 390, since these cover the shared name, the padding, the missing hex form, the wider number and the fallback. For the exceptions, one test each for a command failure and a timeout, with and without a value, should check the label on the second line. A further check that Message and ErrorCode are the same for a timeout and a command failure with equal arguments would guard the part that must not move.

@@ -50,7 +50,7 @@
         public cBLED112CommandException(eBLED112ErrorSubject peErrorSubject, int? piErrorCode)
             : this(peErrorSubject, piErrorCode,
             GetMessage(peErrorSubject),
-            GetLogMessage(peErrorSubject, piErrorCode))
+            GetCodeLogMessage(peErrorSubject, "error code", piErrorCode, "not specified"))
         {
         }
 
@@ -67,10 +67,24 @@
             return string.Format(MylifeTranslation.Error_ReadingOutPump, peErrorSubject);
         }
 
-        private static string GetLogMessage(eBLED112ErrorSubject peErrorSubject, int? piErrorCode)
+        /// <summary>
+        /// Gets the message written to the log for an error subject and a
+        /// status code.
+        /// </summary>
+        /// <param name="peErrorSubject">The error subject.</param>
+        /// <param name="ptCodeLabel">
+        /// The label telling what the code stands for.
+        /// </param>
+        /// <param name="piCode">The code (if any).</param>
+        /// <param name="ptMissingCodeText">
+        /// The text used when there is no code.
+        /// </param>
+        /// <returns>Message to log when this exception is raised.</returns>
+        protected static string GetCodeLogMessage(eBLED112ErrorSubject peErrorSubject, string ptCodeLabel, int? piCode, string ptMissingCodeText)
         {
             return "error subject: " + peErrorSubject
-                + Environment.NewLine + "error code: " + (piErrorCode == null ? "not specified" : piErrorCode.ToString());
+                + Environment.NewLine + ptCodeLabel + ": "
+                + (piCode.HasValue ? cBLED112StatusCodes.Describe(piCode.Value) : ptMissingCodeText);
         }
 
         // properties
@@ -81,7 +95,9 @@
         public eBLED112ErrorSubject ErrorSubject { get; private set; }
 
         /// <summary>
-        /// Gets the extended error information (if any).
+        /// Gets the extended error information (if any). For a
+        /// <see cref="cBLED112WaitException"/> this is the last callback value,
+        /// which need not be an error.
         /// </summary>
         public int? ErrorCode { get; private set; }
     }
@@ -99,20 +115,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Status codes known from the BLED112 responses and events. A code added
+    /// here should also be added to <see cref="GetName"/>, so that it is named
+    /// in the log.
+    /// </summary>
     public class cBLED112StatusCodes
     {
         #region scan responses
         public const int BLED112_CONNECTED = 1; //Response from connection_status_event for connection established
         /// <summary>
         /// Unlike the hex codes below, these two scan-response values are signed constants, 1 and
-        /// -1, used for connection-state events.
+        /// -1, used for connection-state events. <see cref="Describe"/> gives no hex form for
+        /// negative values.
         /// </summary>
         public const int BLED112_DISCONNECTED = -1;  //Response from connection_status_event for connection lost
         #endregion
 
         /// <summary>
         /// COMMAND_OK and DATA_OK both equal 0; they are separate names for command results and
-        /// attribute read results.
+        /// attribute read results. The value alone does not tell them apart, so
+        /// <see cref="Describe"/> gives both names.
         /// </summary>
         public const int COMMAND_OK = 0x00;
         public const int DATA_OK = 0;                     //Attribute read request successful
@@ -122,10 +145,59 @@
         /// 0x205 is 517 in decimal, the value given in the existing comment.
         /// </summary>
         public const int CONNECTION_LOST = 0x205;			// 517 Connection closed
+
+        /// <summary>
+        /// Describes a status code for the log: decimal value, hex value and
+        /// the name of the constant with this value.
+        /// </summary>
+        /// <remarks>
+        /// The name is found by the value only. Whether the sender of the code
+        /// meant this constant depends on the command or event it came from.
+        /// </remarks>
+        /// <param name="piStatusCode">The status code.</param>
+        /// <returns>Description of the status code.</returns>
+        public static string Describe(int piStatusCode)
+        {
+            string ltName = GetName(piStatusCode) ?? "unknown status";
+
+            // -1 would be shown as FFFFFFFF, which matches none of the constants.
+            if (piStatusCode < 0)
+            {
+                return string.Format("{0} ({1})", piStatusCode, ltName);
+            }
+
+            return string.Format("{0} (0x{0:X2}, {1})", piStatusCode, ltName);
+        }
+
+        /// <summary>
+        /// Gets the name of a status code, or null if the code is not known.
+        /// </summary>
+        private static string GetName(int piStatusCode)
+        {
+            switch (piStatusCode)
+            {
+                case BLED112_CONNECTED:
+                    return "BLED112_CONNECTED";
+                case BLED112_DISCONNECTED:
+                    return "BLED112_DISCONNECTED";
+                case COMMAND_OK: // same value as DATA_OK
+                    return "COMMAND_OK/DATA_OK";
+                case UNENCRYPTED_CONNECTION_OK:
+                    return "UNENCRYPTED_CONNECTION_OK";
+                case ENCRYPTED_CONNECTION_OK:
+                    return "ENCRYPTED_CONNECTION_OK";
+                case CONNECTION_LOST:
+                    return "CONNECTION_LOST";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Exception raised when a BLED112 operation times out.
+    /// Exception raised when a BLED112 operation times out. Its code is the last
+    /// callback value seen before the timeout and is logged as such, not as an
+    /// error code.
     /// </summary>
     public class cBLED112WaitException : cBLED112CommandException
     {
@@ -137,7 +209,16 @@
         {
         }
 
-        public cBLED112WaitException(eBLED112ErrorSubject peBLED112ErrorSubject, int? piErrorCode) : base(peBLED112ErrorSubject, piErrorCode)
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="cBLED112WaitException"/> class.
+        /// </summary>
+        /// <param name="peBLED112ErrorSubject">The error subject.</param>
+        /// <param name="piErrorCode">The last callback value (if any).</param>
+        public cBLED112WaitException(eBLED112ErrorSubject peBLED112ErrorSubject, int? piErrorCode)
+            : base(peBLED112ErrorSubject, piErrorCode,
+            GetMessage(peBLED112ErrorSubject),
+            GetCodeLogMessage(peBLED112ErrorSubject, "last callback value before the timeout", piErrorCode, "none available"))
         {
         }
     }
